Keeping the page titles in sync across the eight LED pages is handled by two near-identical handlers, and they disagree. When the "same title on all pages" box (checkBox28) is off, typing in the first page's title still unticks and unlocks the titles of pages 2–4 on every keystroke. Pages 5–8 are left alone. Any title the user deliberately ticked on pages 2–4 is silently lost.

Rework the mirroring so that all seven follower pages are handled the same way in one place. When syncing is off, typing in the first title should leave the other pages untouched. When syncing is on, the visible behaviour stays as it is today.

Two handlers keep the first page's title and the other seven pages in step. One is textBox_Title1_0_TextChanged and the other is checkBox28_CheckedChanged. When checkBox28 is ticked, both do the same thing for pages 2 to 8. They copy textBox_Title1_0.Text into textBox_TitleN_0, tick checkBox_titleN_0, and disable textBox_TitleN_0. That is three statements per page, written out seven times in each handler, so about forty lines are duplicated by hand.

The else branches are where the two handlers drift apart. When checkBox28 is unticked, checkBox28_CheckedChanged does a full release. It first sets all seven follower texts to null. Then, page by page, it unticks checkBox_titleN_0 and re-enables textBox_TitleN_0, covering pages 2 to 8. The else branch of textBox_Title1_0_TextChanged looks like a leftover from when the form had fewer pages. It unticks checkBox_title2_0, checkBox_title3_0 and checkBox_title4_0 and re-enables their three textboxes. It says nothing about pages 5 to 8.

That branch runs on every change to the first title while syncing is off, so it is not harmless. Releasing the followers is already done once, when checkBox28 is unticked. After that, the TextChanged else branch can only undo choices the user made later. Take a concrete case: syncing is off, and the user ticks checkBox_title3_0 and checkBox_title6_0. They then type "B" into textBox_Title1_0. Today checkBox_title3_0 is unticked and textBox_Title3_0 is enabled, while checkBox_title6_0 stays ticked. The two pages end up in different states for no reason the user can see. The same wipe probably also happens if the loading code sets the first title after restoring per-page title ticks. I would want to check that when testing.

So the fix has two parts. First, the follower pages need to be handled from one definition, so a page cannot be forgotten in one branch and covered in another. Second, the TextChanged handler should only act when syncing is on. When syncing is off, nothing should be copied and no lock should be touched, because the user owns pages 2 to 8 in that state.

I considered just adding pages 5 to 8 to the TextChanged else branch. That would make the two handlers symmetric. It would also make the bad behaviour worse, since every keystroke would then untick all seven pages' title boxes instead of three. It also keeps the forty-line duplication that caused the drift in the first place. I rejected it.

Instead, I introduce two small accessors that return the follower controls in page order, one for the title textboxes and one for the title checkboxes. For the textboxes I only need Text and Enabled, so I type that array as System.Windows.Forms.Control. That way I do not depend on the exact control class the designer declared. The checkboxes need Checked, so that array is System.Windows.Forms.CheckBox. Given the checkBox_ naming and the way they are used, they are almost certainly plain CheckBoxes. Both arrays are built fresh on each call, so they never hold stale references if the designer recreates controls.

On top of those accessors, one routine mirrors the first title and one releases the followers. The mirror routine loops over pages 2 to 8. For each page it sets the text from textBox_Title1_0.Text, ticks the checkbox, and disables the textbox, in that order. That order matches today's code exactly. It matters because ticking checkBox_titleN_0 probably fires that page's own CheckedChanged handler, which may look at the textbox. Disabling the textbox last keeps the final state the same as now.

The release routine keeps checkBox28_CheckedChanged's current two-phase order. First it clears every follower text to null. Then, in a second pass, it unticks each checkbox and re-enables its textbox. Merging the passes into one loop would change when each per-page handler sees an empty text relative to its checkbox changing. I have no reason to risk that, so both passes stay.

With those pieces, checkBox28_CheckedChanged becomes a simple choice between mirror and release. textBox_Title1_0_TextChanged calls mirror when checkBox28.Checked and otherwise does nothing. The new members go in their own region beside the handlers, in the file's existing region style. I add a short comment in the TextChanged handler stating that turning syncing off leaves the other pages alone, so the else branch is not brought back later. The handler names and signatures stay the same, because the designer wiring hooks them up by name.

Here are example values under the new code. With checkBox28 ticked and "Hall A" typed into the first title, all seven follower textboxes read "Hall A", their checkboxes are ticked and they are disabled, exactly as today. If checkBox28 is then unticked, all seven texts become empty, all seven checkboxes are unticked, and all seven textboxes are enabled, also as today. In the earlier scenario, with syncing off and pages 3 and 6 ticked by hand, typing "B" into the first title now leaves both ticks in place. Before, page 3 lost its tick and page 6 did not.

There are a few edge cases. An empty first title while syncing is on copies an empty string to all followers, the same as the old explicit assignments. Assigning the text while syncing is on re-enters nothing, because only textBox_Title1_0 carries this TextChanged handler. Each follower's own handlers fire the same number of times as before, because the per-page statements and their order are unchanged. The only change a user can see is that typing in the first title with syncing off no longer resets pages 2 to 4.

A test, probably a small form-level test driving the controls directly, should pin down several things. First, toggling checkBox28 on and off leaves all seven follower pages in the expected ticked/disabled or empty/unticked/enabled state. Second, with syncing off, typing in textBox_Title1_0 changes no follower checkbox or Enabled flag, on any page from 2 to 8. Third, with syncing on, each keystroke in the first title is reflected in textBox_Title8_0 as well as textBox_Title2_0, which checks that the loop covers both ends of the page range.

@@ -241,106 +241,95 @@
 
         private void textBox_Title1_0_TextChanged(object sender, EventArgs e)
         {
+            //同步标题开启时，把第1页标题复制到第2至第8页；关闭时不改动其余各页
             if (checkBox28.Checked)
             {
-                textBox_Title2_0.Text = textBox_Title1_0.Text;
-                checkBox_title2_0.Checked = true;
-                textBox_Title2_0.Enabled = false;
-
-                textBox_Title3_0.Text = textBox_Title1_0.Text;
-                checkBox_title3_0.Checked = true;
-                textBox_Title3_0.Enabled = false;
-
-                textBox_Title4_0.Text = textBox_Title1_0.Text;
-                checkBox_title4_0.Checked = true;
-                textBox_Title4_0.Enabled = false;
-
-                textBox_Title5_0.Text = textBox_Title1_0.Text;
-                checkBox_title5_0.Checked = true;
-                textBox_Title5_0.Enabled = false;
-
-                textBox_Title6_0.Text = textBox_Title1_0.Text;
-                checkBox_title6_0.Checked = true;
-                textBox_Title6_0.Enabled = false;
-
-                textBox_Title7_0.Text = textBox_Title1_0.Text;
-                checkBox_title7_0.Checked = true;
-                textBox_Title7_0.Enabled = false;
-
-                textBox_Title8_0.Text = textBox_Title1_0.Text;
-                checkBox_title8_0.Checked = true;
-                textBox_Title8_0.Enabled = false;
+                MirrorTitle1_0();
+            }
+        }
+
+
+        private void checkBox28_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBox28.Checked)
+            {
+                MirrorTitle1_0();
             }
             else
             {
-                checkBox_title2_0.Checked = false;
-                checkBox_title3_0.Checked = false;
-                checkBox_title4_0.Checked = false;
-                textBox_Title2_0.Enabled = true;
-                textBox_Title3_0.Enabled = true;
-                textBox_Title4_0.Enabled = true;
-            }
-        }
-
-
-        private void checkBox28_CheckedChanged(object sender, EventArgs e)
-        {
-            if (checkBox28.Checked)
-            {
-                textBox_Title2_0.Text = textBox_Title1_0.Text;
-                checkBox_title2_0.Checked = true;
-                textBox_Title2_0.Enabled = false;
-
-                textBox_Title3_0.Text = textBox_Title1_0.Text;
-                checkBox_title3_0.Checked = true;
-                textBox_Title3_0.Enabled = false;
-
-                textBox_Title4_0.Text = textBox_Title1_0.Text;
-                checkBox_title4_0.Checked = true;
-                textBox_Title4_0.Enabled = false;
-
-                textBox_Title5_0.Text = textBox_Title1_0.Text;
-                checkBox_title5_0.Checked = true;
-                textBox_Title5_0.Enabled = false;
-
-                textBox_Title6_0.Text = textBox_Title1_0.Text;
-                checkBox_title6_0.Checked = true;
-                textBox_Title6_0.Enabled = false;
-
-                textBox_Title7_0.Text = textBox_Title1_0.Text;
-                checkBox_title7_0.Checked = true;
-                textBox_Title7_0.Enabled = false;
-
-                textBox_Title8_0.Text = textBox_Title1_0.Text;
-                checkBox_title8_0.Checked = true;
-                textBox_Title8_0.Enabled = false;
-
-            }
-            else
-            {
-                textBox_Title2_0.Text = null;
-                textBox_Title3_0.Text = null;
-                textBox_Title4_0.Text = null;
-                textBox_Title5_0.Text = null;
-                textBox_Title6_0.Text = null;
-                textBox_Title7_0.Text = null;
-                textBox_Title8_0.Text = null;
-                checkBox_title2_0.Checked = false;
-                textBox_Title2_0.Enabled = true;
-                checkBox_title3_0.Checked = false;
-                textBox_Title3_0.Enabled = true;
-                checkBox_title4_0.Checked = false;
-                textBox_Title4_0.Enabled = true;
-                checkBox_title5_0.Checked = false;
-                textBox_Title5_0.Enabled = true;
-                checkBox_title6_0.Checked = false;
-                textBox_Title6_0.Enabled = true;
-                checkBox_title7_0.Checked = false;
-                textBox_Title7_0.Enabled = true;
-                checkBox_title8_0.Checked = false;
-                textBox_Title8_0.Enabled = true;
+                ReleaseMirroredTitles();
             }
         } 
+
+        #region 同步标题
+        /// <summary>
+        /// 第2至第8页的标题输入框，顺序与MirroredTitleCheckBoxes一一对应。
+        /// </summary>
+        private System.Windows.Forms.Control[] MirroredTitleTextBoxes()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                textBox_Title2_0,
+                textBox_Title3_0,
+                textBox_Title4_0,
+                textBox_Title5_0,
+                textBox_Title6_0,
+                textBox_Title7_0,
+                textBox_Title8_0
+            };
+        }
+
+        /// <summary>
+        /// 第2至第8页的标题复选框，顺序与MirroredTitleTextBoxes一一对应。
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] MirroredTitleCheckBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[]
+            {
+                checkBox_title2_0,
+                checkBox_title3_0,
+                checkBox_title4_0,
+                checkBox_title5_0,
+                checkBox_title6_0,
+                checkBox_title7_0,
+                checkBox_title8_0
+            };
+        }
+
+        /// <summary>
+        /// 把第1页标题复制到第2至第8页，勾选并锁定这些页的标题。
+        /// </summary>
+        private void MirrorTitle1_0()
+        {
+            System.Windows.Forms.Control[] titleBoxes = MirroredTitleTextBoxes();
+            System.Windows.Forms.CheckBox[] titleChecks = MirroredTitleCheckBoxes();
+            for (int i_page = 0; i_page < titleBoxes.Length; i_page++)
+            {
+                titleBoxes[i_page].Text = textBox_Title1_0.Text;
+                titleChecks[i_page].Checked = true;
+                titleBoxes[i_page].Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 清空第2至第8页的标题，取消勾选并解除锁定。
+        /// </summary>
+        private void ReleaseMirroredTitles()
+        {
+            System.Windows.Forms.Control[] titleBoxes = MirroredTitleTextBoxes();
+            System.Windows.Forms.CheckBox[] titleChecks = MirroredTitleCheckBoxes();
+            //先清空全部标题，再逐页取消勾选并解除锁定
+            for (int i_page = 0; i_page < titleBoxes.Length; i_page++)
+            {
+                titleBoxes[i_page].Text = null;
+            }
+            for (int i_page = 0; i_page < titleBoxes.Length; i_page++)
+            {
+                titleChecks[i_page].Checked = false;
+                titleBoxes[i_page].Enabled = true;
+            }
+        }
+        #endregion
 
         #region 代码
 
